The sweeping enemies (horizontal and vertical) slowly wander off their set facing over time. Each physics step turns the enemy a little, then the return phase turns it back by the opposite amounts. Those small turns do not exactly cancel, especially the sideways sweep, which turns about two axes at once. So every cycle ends slightly away from where it started, and the error keeps growing while the level is played. A watching enemy can end up staring somewhere the level designer never aimed it. Each sweep should come back exactly to the facing the enemy had when the level started.

Right now horizEnemy and vertiEnemy move the enemy by calling tr.Rotate with a small Euler vector on every physics step. In the first phase, count runs from 1 to duration*10 and the enemy turns one way. In the second, count runs from duration*10+1 to duration*20 and it turns the opposite way. On the step after that, count is reset to 0 and nothing moves. The design assumes the second phase undoes the first, so the enemy sits back at its starting facing after every cycle. The doc comment on horizEnemy even says it swings "back toward where it began".

That assumption fails for the sideways sweep. tr.Rotate with a local-space vector multiplies the local rotation by Quaternion.Euler of that vector. Euler with both a y and a z part is a z rotation followed by a y rotation. The "left" forward step is Euler(0, -0.3, 0.1) and the return step is Euler(0, 0.3, -0.1). The return is not the inverse of the forward step. The true inverse applies the y part first and the z part second, and those two rotations do not commute. Fifty steps out and fifty steps back leave a small leftover rotation. The vertical sweep turns about x alone, so its forward and return steps do commute. Even so, it still multiplies a quaternion a hundred times per cycle and collects float rounding. Neither sweep ever re-anchors. The leftover from one cycle becomes the starting point of the next, so the error only grows.

The cause is that the facing is stored as a running total of increments. The fix that follows from it is to stop storing it that way. The state that matters is already in count, and count is kept exact as an integer. From count alone I can say how many forward steps the enemy is away from its rest facing. I then build the rotation from a fixed reference instead of from last step's rotation. I will record the enemy's localRotation in Start as restRotation, right after tr is fetched. A new sweep method will then set tr.localRotation to restRotation times "one step's turn, repeated that many times".

The offset from rest works out like this for the count after the increment. In the first phase it is count itself. In the second phase it is duration*20 minus count, which falls back to 0 exactly at count == duration*20. On the reset step, count is set to 0 and the offset is 0, so the enemy sits at rest. It is already there after the last step of the second phase, so the duration comment stays true: step 101 with duration 5 resets without moving. The branch conditions in sweep keep the same shape as today's: greater than duration*10 and at most duration*20 for the second phase, greater than duration*20 for the reset, everything else the first phase. So the timing of phases does not shift by a step anywhere.

To repeat one step's turn, I convert Quaternion.Euler(turn) to an angle and axis with ToAngleAxis, then build Quaternion.AngleAxis(angle * steps, axis). Any rotation applied k times in a row is the same axis with k times the angle. So in the first phase this gives exactly what k successive tr.Rotate(turn) calls give in exact arithmetic. The path the enemy traces going out is unchanged. I prefer this to simply scaling the Euler vector by steps. Quaternion.Euler(turn * steps) is not the same rotation as Euler(turn) applied steps times when two axes are involved, so the outbound path would bend slightly away from today's. Setting localRotation from the reference each step also rules out rounding build-up, because nothing carries over from one step to the next.

On the way back the path changes slightly. The enemy now retraces the outbound path in reverse rather than following the opposite increments. The opposite increments were never an exact reversal anyway, so this is the intended behaviour and the visible difference is tiny. The gain is that the closing facing is exact.

Take the "left" sweep with duration 1, as the level tests set up. After step 5, the old code gives restRotation·s⁵, where s is Euler(0, -0.3, 0.1). The new code gives the angle-axis of s times five, which is the same rotation. After step 15, the old code gives restRotation·s¹⁰·r⁵, where r is Euler(0, 0.3, -0.1), and the new code gives restRotation·s⁵. These are nearly equal. After step 20, the old code gives restRotation·s¹⁰·r¹⁰, which is close to but not equal to restRotation. The new code gives exactly restRotation. Over hundreds of cycles the old leftovers compound, while the new facing after step 20 of every cycle is the same.

For the "right" subtype with duration 5, as in the example scene, the pattern is the same. Count 1 to 50 moves out along Euler(0, 0.3, -0.1) and count 51 to 100 retraces it. At count 100 the facing equals whatever the enemy's local rotation was in Start. The example sets that rotation when the security camera object is created, probably before Start runs.

I am setting localRotation rather than rotation on purpose. Today's Rotate call in self space also works on the local rotation. Using local keeps the sweep relative to the parent, so an enemy sitting on a mount still follows the mount if the mount itself moves. Because the facing is now absolute, anything else that changes the enemy's local rotation during play would be overwritten on the next step. Nothing in this class does that. After deactivate, isDown stops FixedUpdate entirely, so sweep is never called and the falling rigidbody is free to tumble. That matches today.

The order of work inside horizEnemy and vertiEnemy stays as it is. detectPlayer runs first and then count is incremented, so detection still uses the previous step's facing. The doc comment on horizEnemy stays accurate on that point. Its last sentence needs rewording, because the enemy now returns exactly to its Start facing instead of swinging "toward" it. The header comment also gets a sentence saying that sweeps are worked out from the rotation taken at Start plus the step count.

Subtype handling is unchanged. "left"/"right" and "up"/"down" each pass their first-phase turn vector into sweep. The turn values are the same as today: -0.3 about y with 0.1 about z for "left", the negation for "right", -0.3 about x for "up" and 0.3 about x for "down". Unknown subtypes still fall into the same Debug.Log branch with the same text. In that case count keeps rising with no reset and no movement, as now, because sweep is not called. A test that configures a "vert" enemy with subtype "sideways" therefore behaves exactly as before.

There are edge cases. With duration 0, the first step has count 1, which is greater than duration*20. That resets count and sets the facing to rest, and the enemy never moves, just as the current code never rotates. Count is always at least 1 when sweep runs, so the offset is never negative. ToAngleAxis on these small non-zero rotations returns an angle of about a third of a degree and a well-defined axis. The angle never gets near the wrap-around at 360. blinkingEnemy is not touched. It does not rotate, and its light timing has nothing to do with this drift.

A test should pin down a few things. After count reaches duration*20, the enemy's localRotation must equal its starting localRotation within a very tight tolerance, and it must still do so after many full cycles, for both the horizontal and the vertical sweep. The test should also check the midpoint facing at count == duration*10 against the starting rotation multiplied by Euler(turn) applied that many times. That shows the outbound path has not changed. Finally, deactivate should freeze the sweep, with no further writes to the rotation from this controller.

@@ -2,7 +2,9 @@
  * Drives a fixed enemy each physics step until deactivate stops it. enemyType picks the behaviour:
  * sweep the facing sideways or up and down, or switch a light on and off. subType picks which way
  * the cycle starts. Each mode counts physics steps in count and spends duration*10 steps in each
- * of two opposite phases before count resets. While the enemy is watching, detectPlayer tests the
+ * of two opposite phases before count resets. Sweeps work out their facing from the rotation
+ * taken at Start and the step count, so every cycle ends exactly where it began. While the enemy
+ * is watching, detectPlayer tests the
  * player against a 17-degree cone with a clear line of sight. On a hit it shows the game-over
  * screen and sets the detected flags on the player, camera and in-game menu.
  */
@@ -33,6 +35,10 @@
 	private Transform ptr;
 	private int count;
 	private Rigidbody rb;
+	/// <summary>
+	/// Local rotation taken in Start. Sweeps measure every facing from here.
+	/// </summary>
+	private Quaternion restRotation;
 
 	// Use this for initialization
 	void Start ()
@@ -45,6 +51,7 @@
 		rb = GetComponent<Rigidbody>();
 		tr = GetComponent<Transform> ();
 		ptr = player.GetComponent<Transform> ();
+		restRotation = tr.localRotation;
 		look = new Ray (tr.position, tr.forward);
 		// Starts at zero, as each cycle does after its reset, so every cycle is the same length.
 		count = 0;
@@ -78,41 +85,19 @@
 
 	/// <summary>
 	/// Detection runs before the rotation, so it uses the previous step's facing. "left" starts by
-	/// turning -0.3 about y and 0.1 about z per step, then turns by the opposite amounts for the
-	/// same number of steps, swinging back toward where it began.
+	/// turning -0.3 about y and 0.1 about z per step, then retraces that path for the same number
+	/// of steps, so each cycle ends exactly on the facing the enemy had at Start.
 	/// </summary>
 	void horizEnemy(){
 		detectPlayer ();
 		count++;
 		if (subType.Equals ("left"))
 		{
-			if (count > duration*10 && count <= duration*20)
-			{
-				tr.Rotate(new Vector3(0, 0.3f, -0.1f));
-			}
-			else if (count > duration*20)
-			{
-				count = 0;
-			}
-			else 
-			{
-				tr.Rotate(new Vector3(0, -0.3f, 0.1f));
-			}
+			sweep (new Vector3(0, -0.3f, 0.1f));
 		}
 		else if (subType.Equals("right"))
 		{
-			if (count > duration*10 && count <= duration*20)
-			{
-				tr.Rotate(new Vector3(0, -0.3f, 0.1f));
-			}
-			else if (count > duration*20)
-			{
-				count = 0;
-			}
-			else 
-			{
-				tr.Rotate(new Vector3(0, 0.3f, -0.1f));
-			}
+			sweep (new Vector3(0, 0.3f, -0.1f));
 		}
 		else {Debug.Log("Error! Wrong Subtype for " + gameObject.name + "! Enter 'left' or 'right'");}
 	}
@@ -126,33 +111,11 @@
 		count++;
 		if (subType.Equals ("up"))
 		{
-			if (count > duration*10 && count <= duration*20)
-			{
-				tr.Rotate(new Vector3(0.3f, 0f, 0f));
-			}
-			else if (count > duration*20)
-			{
-				count = 0;
-			}
-			else 
-			{
-				tr.Rotate(new Vector3(-0.3f, 0f, 0f));
-			}
+			sweep (new Vector3(-0.3f, 0f, 0f));
 		}
 		else if (subType.Equals("down"))
 		{
-			if (count > duration*10 && count <= duration*20)
-			{
-				tr.Rotate(new Vector3(-0.3f, 0f, 0f));
-			}
-			else if (count > duration*20)
-			{
-				count = 0;
-			}
-			else 
-			{
-				tr.Rotate(new Vector3(0.3f, 0, 0));
-			}
+			sweep (new Vector3(0.3f, 0f, 0f));
 		}
 		else {Debug.Log("Error! Wrong Subtype for " + gameObject.name + "! Enter 'up' or 'down'");}
 	}
@@ -222,6 +185,36 @@
 	}
 
 	/// <summary>
+	/// Sets the facing for the current count. The first duration*10 steps move one turn further
+	/// from restRotation per step, the next duration*10 move one turn back, and the reset step
+	/// leaves the enemy at rest. The facing is rebuilt from restRotation every time, so rounding and
+	/// the order of the per-axis turns cannot build up over many cycles.
+	/// </summary>
+	void sweep (Vector3 turn)
+	{
+		int steps;
+		if (count > duration*10 && count <= duration*20)
+		{
+			steps = duration*20 - count;
+		}
+		else if (count > duration*20)
+		{
+			count = 0;
+			steps = 0;
+		}
+		else
+		{
+			steps = count;
+		}
+		// One step's turn as an angle about a fixed axis, scaled by steps, is the same rotation as
+		// that many per-step turns applied one after another.
+		float angle;
+		Vector3 axis;
+		Quaternion.Euler (turn).ToAngleAxis (out angle, out axis);
+		tr.localRotation = restRotation * Quaternion.AngleAxis (angle * steps, axis);
+	}
+
+	/// <summary>
 	/// Gravity lets the rigidbody fall. isDown halts FixedUpdate and also counts this enemy as dead
 	/// for DoorController in mode 2.
 	/// </summary>
